While the headbox self-check runs, the wait box shows only an endless marquee, so an operator cannot tell a check that has just started from one that has been going for minutes. Show in the box how long the check has been running, counting up in minutes and seconds. Once the check fails, the failure heading must appear as it does today, and the count must not overwrite it.

The box requests the check in OnShown and then has nothing more to say until a finished report arrives. The marquee looks the same after three seconds as after three minutes, so it cannot help someone decide whether to keep waiting or go and look at the hardware. A percentage would need progress figures from the reports, and UpdateProgress only acts on finished and okstatus. Elapsed time is something the box can measure by itself.

I put the count in headerLabel. The failure branch is where that label receives its heading, so until then I take it to be free, and it is a more prominent spot than the end of the message. Appending to messageLabel would mean joining a number to a translated sentence whose length varies and which might then wrap or clip. A bare minutes:seconds value needs no new resource string. At 3.2 seconds the header reads 0:03 and at 75.3 seconds it reads 1:15, where today neither moment changes anything in the box.

A Windows Forms timer fits because its Tick runs on the UI thread, the same thread on which UpdateProgress changes the labels, so no locking is needed. The time itself comes from a Stopwatch and not from counting ticks, since ticks can be late and a count of them would drift. The stopwatch is also unaffected if the system clock is adjusted. I refresh every 250 milliseconds: with a one-second interval, two slightly late ticks could skip a displayed second.

The order in OnShown matters. The clock has to start before HeadboxCheck is called, because a client that reported a failure synchronously would otherwise stop the timer first and have it started again afterwards, and the count would then replace the error heading. For the same reason the failure branch stops the timer before it sets the header. With finished true and okstatus false, the user sees ErrorHeaderHeadbox and HeadboxAutotestFailed as now, with no later tick touching them. An unfinished report still returns early and leaves the count running. On success the box closes with OK as before, and closing disposes the timer. I do that in OnFormClosed because a form shown modally is not disposed merely by being closed, so a running timer could outlive the visible box.

The navigation state constructs the box with the main frame and the sampling client and forwards reports to UpdateProgress; both signatures stay as they are, so it needs no change. A test with a stub client should pin down three things: a failure raised from inside HeadboxCheck leaves the error heading in place after a further second, a failure arriving later does the same, and a success still yields OK. It is also worth checking that the header shows 1:00, not 0:60, when a minute has passed.

@@ -27,6 +27,9 @@
         private Label messageLabel;
         private ProgressBar progressBar;
         private Button closeButton;
+        // Measures the running check; the timer only refreshes the display.
+        private readonly System.Diagnostics.Stopwatch checkDuration = new System.Diagnostics.Stopwatch();
+        private readonly Timer elapsedTimer = new Timer();
 
         public CfmWaitBox(CfmMain mainFrame, ICfmStudyWrapper samplingClient)
         {
@@ -41,8 +44,28 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // The clock starts before the check, so that a report raised during the call below
+            // can already stop it. Refreshing several times a second avoids skipped seconds.
+            elapsedTimer.Interval = 250;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+            checkDuration.Start();
+            elapsedTimer.Start();
             // Starting the check in OnShown means the box is visible before any report can arrive.
             samplingClient.HeadboxCheck();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form is not disposed by closing it, so the timer is released here.
+            elapsedTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            // The header shows the elapsed minutes and seconds until a failure needs it.
+            int seconds = (int)checkDuration.Elapsed.TotalSeconds;
+            headerLabel.Text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
@@ -73,6 +96,8 @@
             }
             else
             {
+                // Stopped first, so that no later tick overwrites the error header.
+                elapsedTimer.Stop();
                 progressBar.Visible = false;
                 headerLabel.Text = Resources.ErrorHeaderHeadbox;
                 messageLabel.Text = Resources.HeadboxAutotestFailed;
